The settings tests start every case from an empty parameter table, but the GLN exception tests get no such clean start. They write rows with fixed source GLNs into the exceptions table. If a run stops between the add and the delete, for example because an assertion fails or the process is killed, the row stays behind. The next run then collides with it: the add or the single-row checks fail for reasons unrelated to the code under test. Test-written exception rows should be cleared before and after every test, and a case should prove that this cleanup happens.

The class gets its isolation from the constructor and `Dispose`. Both call `UsunParametry`, which deletes this program's rows from zzt_prm_Parametr. The comment at the top of the class says so, and it promises that every test starts from an empty set. That promise covers parameters only. The two exception tests also write to zzt_kze_KontrahentWyjatek, and nothing in the constructor or `Dispose` touches that table.

`Wyjatki_OtwieraneZUstawien_DodajEdytujUsun` depends on a clean table more than it admits. It adds a row with source GLN 5909990000011 and target 5909990000028, then asserts `Assert.Single` on the grid's table and reads the target back through `docelowy`. It only removes the row in its last step, through the delete button. Suppose any assertion between the add and the delete fails. The row with source 5909990000011 is then left in the DEMO database. On the next run the add probably either hits a uniqueness rule or creates a second row, and the `Single` assertion fails. `docelowy` reads one scalar, so with two rows it returns whichever comes first. A failure in one run would poison every run after it until someone cleans the table by hand.

What I want is the same contract the parameter table has: rows written by these tests disappear at the start and end of each test. I can't delete the whole exceptions table, because the DEMO database may hold real exception rows that other tests or manual checks rely on. All test GLNs already share a visible shape, though: 5909990000011, 5909990000028, 5909990000035 and 5909990000042 all begin with 590999000. I'll name that prefix as a constant. The cleanup deletes rows whose source or target GLN starts with it, using a parameterised LIKE with the same `Baza.Skalar` call style that `UsunParametry` uses. Matching the target as well covers an edit that left a row pointing at a test GLN.

I also considered deleting only the exact GLNs that each test uses, inside the test itself, for example with a try/finally around the add. That repeats the list in two places and still misses a process that was killed outright. Cleanup in the constructor runs at the start of the next test regardless of how the previous one ended, which is exactly how the parameter table is already protected. So the new helper sits next to `UsunParametry`, and both the constructor and `Dispose` call both helpers. `Dispose` changes from an expression body to a block. Because the class-level comment describes the isolation, I'll extend it to mention the exception rows.

To make the clean start observable, I'll add a small counting helper. It returns the number of rows matching the prefix, converted with `Convert.ToInt32` because `Baza.Skalar` returns object. `DodajEdytujUsun` then asserts zero test rows, and an empty grid selection for 5909990000011, before it clicks add. Today a leftover row would surface later as a confusing `Single` failure. With the check, the test states its precondition up front.

`Wyjatki_PustyGLNOznaczonyINiezapisany` compares the total row count before and after. That stays and still catches an insert with any GLN. I'll add one sharper check: after the cancelled dialog, no row carrying the test prefix exists. Together with the constructor's cleanup, this pins down that the blank-target attempt with source 5909990000042 wrote nothing under that source.

The cleanup itself needs a test, or it could silently stop working. The new case simulates an interrupted run. It opens `Frm_Wyjatek` non-modally as the other tests do and adds the pair 5909990000059 / 5909990000066 through the same `Wpisz` action, but never deletes it. It confirms that the row exists by reading the target back. It then constructs a fresh `UstawieniaTests` inside a using block, which is what xUnit does before the next test. Inside that block the count of test rows must be zero. This uses only mechanisms the other tests already exercise: the dialog add, `Okna` with `Wpisz`, and `Baza.Skalar`. I avoid a raw INSERT because the table probably has columns beyond the two GLNs that I would have to guess.

Here is one example. Say a previous run failed right after the add, leaving source 5909990000011 with target 5909990000028. At present, the next run of `DodajEdytujUsun` either fails at the add or finds two matching rows and fails `Assert.Single`. With the cleanup, the constructor deletes that row, the new precondition sees zero test rows, and the test proceeds exactly as on a fresh database. As a second example, in the new test the count right after the dialog add is one, and under the fresh instance it is zero.

A few edge cases remain. The dialog does not appear to validate GLN check digits; the existing 5909990000011 is not a valid check digit for its prefix. So the new 5909990000059 and 5909990000066 pairs should be accepted the same way. Constructing a second instance inside a test also empties the parameter table, which is harmless here because this test writes no parameters. Its `Dispose` runs the same cleanup again, and the outer instance's `Dispose` finds nothing left to remove. The LIKE pattern is built in SQL from the parameter, so the prefix never needs escaping, since it contains only digits.

@@ -2,7 +2,9 @@
  * Drives Frm_Ustawienia and the GLN exception windows against the DEMO database, checking both the
  * controls and the rows written to zzt_prm_Parametr. xUnit builds a new instance for each test,
  * and both the constructor and Dispose delete this program's parameter rows, so every test starts
- * from an empty set. Settings forms are opened non-modally with Otworz and filled by setting
+ * from an empty set. They also delete GLN exception rows whose source or target GLN starts with
+ * the test prefix, so a run stopped between adding and deleting an exception leaves nothing that
+ * breaks the next run. Settings forms are opened non-modally with Otworz and filled by setting
  * designer controls through P. Clicking Zapisz runs validation and, when it passes, asks a restart
  * question that the Zapisz helper answers No. Stored results are read back through a fresh
  * Cl_Parametr load, not from the form.
@@ -30,15 +32,39 @@
             // are written to the console instead.
             Cl_Wspolna.vrsShowGUI = true;
             UsunParametry();
-        }
-
-        public void Dispose() => UsunParametry();
+            UsunWyjatki();
+        }
+
+        public void Dispose()
+        {
+            UsunParametry();
+            UsunWyjatki();
+        }
 
         /// <summary>
         /// Uses Baza.Skalar to run a DELETE, and its result is ignored.
         /// </summary>
         static void UsunParametry() =>
             Baza.Skalar("DELETE FROM zzt_prm_Parametr WHERE pa_prid = @prid", new SqlParameter("@prid", Cl_Wspolna.vrsProgramId));
+
+        /// <summary>
+        /// Prefix shared by every GLN that the exception tests write; the tests reserve it, so
+        /// rows carrying it can be removed without touching other exceptions in the database.
+        /// </summary>
+        const string PrzedrostekGLN = "590999000";
+
+        /// <summary>
+        /// Removes exception rows left by the GLN tests, the same way UsunParametry clears the
+        /// parameter rows.
+        /// </summary>
+        static void UsunWyjatki() =>
+            Baza.Skalar("DELETE FROM zzt_kze_KontrahentWyjatek WHERE kw_ILNZrod LIKE @przedrostek + '%' OR kw_ILNDoc LIKE @przedrostek + '%'",
+                new SqlParameter("@przedrostek", PrzedrostekGLN));
+
+        /// <summary>Counts exception rows whose source or target GLN carries the test prefix.</summary>
+        static int IleWyjatkowTestowych() =>
+            Convert.ToInt32(Baza.Skalar("SELECT COUNT(*) FROM zzt_kze_KontrahentWyjatek WHERE kw_ILNZrod LIKE @przedrostek + '%' OR kw_ILNDoc LIKE @przedrostek + '%'",
+                new SqlParameter("@przedrostek", PrzedrostekGLN)));
 
         /// <summary>
         /// A new instance is loaded on each call, so assertions see what is stored in the database
@@ -234,6 +260,11 @@
                 Func<string> docelowy = () => (string)Baza.Skalar("SELECT kw_ILNDoc FROM zzt_kze_KontrahentWyjatek WHERE kw_ILNZrod = @z",
                     new SqlParameter("@z", "5909990000011"));
 
+                // The constructor removed rows left by an interrupted run, so the add below starts
+                // from a table without any test GLN.
+                Assert.Equal(0, IleWyjatkowTestowych());
+                Assert.Empty(lista.Select("kw_ILNZrod = '5909990000011'"));
+
                 // Okna runs Wpisz on the add dialog, which types both GLNs and saves.
                 using (new Okna(Wpisz("5909990000011", "5909990000028")))
                     P<SimpleButton>(wyjatki, "btnPozycjaDodaj").PerformClick();
@@ -296,6 +327,28 @@
             Assert.True(oznaczony);
             Assert.Equal(DialogResult.None, wynik);
             Assert.Equal(przed, ile());
+            // The table held no test GLN at the start, so none may exist after the cancelled add.
+            Assert.Equal(0, IleWyjatkowTestowych());
+        }
+
+        [Fact]
+        public void Wyjatki_PozostawionyWierszTestowyUsuwanyPrzyStarcieTestu()
+        {
+            // Simulates a run that stopped after the add: the row is written through the dialog
+            // and the test never deletes it itself.
+            using (Frm_Wyjatek wyjatki = new Frm_Wyjatek(new SqlConnection(Baza.CiagPolaczenia)))
+            {
+                wyjatki.Show();
+                using (new Okna(Wpisz("5909990000059", "5909990000066")))
+                    P<SimpleButton>(wyjatki, "btnPozycjaDodaj").PerformClick();
+            }
+            Assert.Equal("5909990000066", (string)Baza.Skalar("SELECT kw_ILNDoc FROM zzt_kze_KontrahentWyjatek WHERE kw_ILNZrod = @z",
+                new SqlParameter("@z", "5909990000059")));
+
+            // xUnit builds a new instance before the next test; its constructor must clear the
+            // leftover row just as it clears the parameters.
+            using (new UstawieniaTests())
+                Assert.Equal(0, IleWyjatkowTestowych());
         }
 
         [Fact]
